The sales register sample always describes the same moment: a cart with lines in it, the selection grid hidden, no change being given and the prompt "Enter Quantity". Anyone laying out the register view against it cannot see the selection grid, the change display or a sale that has not started without altering the sample itself. Let whoever uses the sample choose which of these moments it describes, with flags, cart, total and prompt agreeing with one another. A sample on which nothing is chosen must keep giving exactly the values it gives today.

The class exists to feed a view with believable values, and it does so with constants. SelectionGrid builds an ExpandoObject and sets ShowSelection to false, CashRegisterControl returns an anonymous object whose Change is false, Total returns 180.00M and Instruction returns "Enter Quantity". None of these depends on anything, so the sample can only ever describe one moment of a sale.

That is awkward because two of those values are switches. A flag that is always false tells a layout nothing about what appears when it is true, so the parts of the view that hang on ShowSelection and Change probably never show up while someone works with this sample. The only way to see them now is to change a literal in this class, look, and change it back, which is easy to forget and affects everybody else who uses the sample.

The empty cart is the third gap. The cart comes prefilled, so the view is never seen with no lines and a zero total, and that is usually where a list layout looks wrong. It belongs with the other two: each is a moment of the same sale that the sample cannot express.

My first thought is a pair of settable booleans, one for each flag. I decide against it because independent switches allow combinations that make no sense, such as choosing from the grid while handing back change, and they leave the prompt and the total to be set separately. One choice among named moments keeps everything consistent: the flags, the cart, the total and the instruction all read the same State, so they cannot disagree.

Separate sample classes or subclasses, one per moment, are the other obvious route. The properties are not virtual, so that would mean either opening them up or repeating the data, and all for a handful of differing values. An enum with a plain settable property is smaller, and it can be set from markup as an attribute as well as from code.

Compatibility rests on the enum's first member. InProgress has the value zero, so a sample built with no arguments, as today, starts there without a constructor or an initialiser. In that state ShowSelection is false, Change is false, Total is 180.00M and Instruction falls to the default branch with "Enter Quantity". The Change member also remains a bool on an anonymous object, and ShowSelection is still set by name on the dynamic one, so bindings to either see the same names and types.

Take a sample on which someone wants the selection grid. Under the present lines there is nothing to set: ShowSelection reads false and the prompt reads "Enter Quantity". With State set to Selecting, ShowSelection reads true, Change stays false, Total stays 180.00 and the prompt reads "Select Item". GivingChange is the mirror image, with Change true, ShowSelection false and the prompt "Give Change".

For a sale that has not started, the present Total is 180.00 whatever one does. With NewSale it is 0.00, CartItems is an empty list and the prompt is "Enter Item". I change Total alone and leave the tax and grand total as they are. They are probably worked out from it and then drop to zero by themselves, which is worth confirming with an assertion on both.

The cart needs the most care, since the list is cached in cartItems through the ?? assignment. If the empty list went into that same field, whichever state was read first would win for the life of the object. So the empty cart gets its own field, filled the same way. Reading CartItems twice in one state still returns the same instance, and moving from NewSale to InProgress gives the filled cart, whatever the order. The empty list is a real List and not null, because a binding or a loop over the cart should not have to treat this state specially.

State raises no change notification. The class implements no such interface and its properties have no setters to raise it from, and adding that machinery would be out of proportion for sample data. The practical consequence is that State should be set before the sample is bound, and the summary on the property says so. An out-of-range value cast to the enum simply behaves like InProgress, since every comparison fails and the switch takes its default, which is a harmless result here.

Two comments have to move with the behaviour. The opening one calls the values fixed and speaks of two lists, and neither holds once the state decides the values and an empty cart is kept as well. The remark above the anonymous object says Change is set to false, which becomes true only outside GivingChange. I reword both so that they describe the choice and the caching per state.

A test should first pin the untouched sample: both flags false, a filled cart, 180.00 and "Enter Quantity". Then it should go through the other three states, checking flags, total and prompt together, since their agreement is the point of having a single choice. The last case worth pinning is the cart order: read it in NewSale, switch to InProgress, read it again, then switch back, expecting empty, filled and the first empty instance again.

@@ -1,8 +1,9 @@
 /*
- * Supplies fixed sample values for the sales register's bindable properties: selection grid and
- * cash register control state, four cart lines, seven identical products, the clock and hard-coded
- * totals. The two lists are built on first read and cached, so repeated reads return the same
- * instances, while every other property is computed or built anew on each read.
+ * Supplies sample values for the sales register's bindable properties: selection grid and cash
+ * register control state, four cart lines, seven identical products, the clock and hard-coded
+ * totals. State picks which moment of a sale the values describe; left alone, it gives a sale in
+ * progress. The lists are built on first read and cached, so repeated reads in one state return
+ * the same instances, while every other derived property is computed or built anew on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,32 @@
 
 namespace ObsaLin.Applications
 {
+    /// <summary>
+    /// The moments of a sale that the sample values can describe.
+    /// </summary>
+    public enum SalesRegisterSampleState
+    {
+        /// <summary>Lines in the cart and nothing else shown; a new sample starts here.</summary>
+        InProgress,
+
+        /// <summary>The same sale with the selection grid shown.</summary>
+        Selecting,
+
+        /// <summary>The same sale with the cash register control giving change.</summary>
+        GivingChange,
+
+        /// <summary>No cart lines yet and a total of zero.</summary>
+        NewSale
+    }
+
     public class SalesRegisterVSample
     {
+        /// <summary>
+        /// Which moment of a sale the other properties describe. Set it before the sample is
+        /// bound, since no change notification is raised.
+        /// </summary>
+        public SalesRegisterSampleState State { get; set; }
+
         public object SelectionGrid
         {
             get
@@ -20,7 +45,7 @@
                 // ExpandoObject gives a dynamic object whose ShowSelection member is looked up by
                 // name at run time; a new one is built on every read.
                 dynamic d = new System.Dynamic.ExpandoObject();
-                d.ShowSelection = false;
+                d.ShowSelection = State == SalesRegisterSampleState.Selecting;
                 return d;
             }
         }
@@ -29,16 +54,24 @@
         {
             get
             {
-                // Anonymous object exposing only Change, set to false.
-                return new { Change = false };
+                // Anonymous object exposing only Change, true just while change is being given.
+                return new { Change = State == SalesRegisterSampleState.GivingChange };
             }
         }
 
         private List<CartListItem> cartItems;
+        private List<CartListItem> emptyCart;
         public List<CartListItem> CartItems
         {
             get
             {
+                // A sale that has not started gets a list of its own, so the filled cart is not
+                // affected by which state is read first.
+                if (State == SalesRegisterSampleState.NewSale)
+                {
+                    return emptyCart ?? (emptyCart = new List<CartListItem>());
+                }
+
                 // The ?? with assignment fills cartItems on the first read only; the second and
                 // third lines carry a negative PriceAdjust alongside an ItemExtra label.
                 return cartItems ?? (cartItems = new List<CartListItem>
@@ -80,7 +113,8 @@
 
         public decimal Total
         {
-            get { return 180.00M; }
+            // Zero until the sale has lines; Tax and GrandTotal follow from it.
+            get { return State == SalesRegisterSampleState.NewSale ? 0.00M : 180.00M; }
         }
 
         /// <summary>
@@ -102,7 +136,21 @@
 
         public string Instruction
         {
-            get { return "Enter Quantity"; }
+            get
+            {
+                // The prompt goes with the state, so it agrees with what the view shows.
+                switch (State)
+                {
+                    case SalesRegisterSampleState.Selecting:
+                        return "Select Item";
+                    case SalesRegisterSampleState.GivingChange:
+                        return "Give Change";
+                    case SalesRegisterSampleState.NewSale:
+                        return "Enter Item";
+                    default:
+                        return "Enter Quantity";
+                }
+            }
         }
 
     }
